The flame turret lights its flame on the very first frame it holds a target, even when the turret is still facing the other way. While it swings round toward the target, the flame sprays across the whole arc, and with a fast target it keeps burning after the turret has fallen behind. The flame should light only once the turret actually points at the target, within a tolerance designers can set per unit. It should go out again if the aim drifts well off, without flickering when the target sits near the edge.

Today the turret's attack step does two things in a fixed order. It first switches the flame object on if it is inactive. Then it computes a new targetRotate from a LookRotation toward the target, keeping only the yaw. The turning itself happens in UpdateRotate, which slerps the turret's rotation toward targetRotate by Time.deltaTime * RotateSpeed each frame. So the flame and the aim are decoupled. The flame appears the moment State becomes Attack, while the turret may still need to turn through a large angle. With RotateSpeed set to 4 and a slerp that closes a fraction of the gap each frame, a half-turn takes a visible moment. The flame object carries the FireSteam component with the unit's Damage, and it most likely deals damage while active. For that whole swing the flame is pointed at empty ground, or at whatever lies in the arc.

Take a concrete case. The turret faces world +z, and a target is held 10 units along +x at the same height. The horizontal angle between facing and target is 90 degrees. Under the present lines, the first Attack call sets the flame active and only then requests the rotation, so the flame burns sideways from frame one. What I want is that at 90 degrees nothing is lit, the turret keeps turning, and the flame lights on the first frame the error drops to the tolerance or below.

I am adding a public FireAngle in degrees, defaulting to 15. It is the largest horizontal error at which the flame is lit. Being public, it can be tuned per unit in the inspector, like other serialized fields on these AI components probably are. A value of 180 brings back the old behaviour of lighting as soon as a target is held, and I mention that in its doc comment so nobody has to work it out.

A single threshold would flicker. A target running along the rim of the cone would put the error just above and just below 15 on alternate frames, and the flame object would be toggled constantly. So I also add FireAngleMargin, defaulting to 5. A lit flame stays lit until the error exceeds FireAngle + FireAngleMargin, and an unlit flame lights only at FireAngle or below. With the defaults, an error of 18 keeps an already burning flame on but does not light a dark one. An error of 21 puts a lit flame out.

For measuring the error I considered comparing turret.transform.rotation with targetRotate via Quaternion.Angle, since both are at hand. I prefer vectors. targetRotate is rebuilt with zero pitch and roll, but the turret's starting rotation may carry some tilt, which would inflate a quaternion angle. Comparing against the target's live position also keeps the measurement tied to where the target is this frame. So the helper takes the turret's forward and the vector from the turret to the target, zeroes the y component of both, and returns Vector3.Angle between them. The attack step already aims the turret's forward at the target through LookRotation, so forward is the right reference.

The flattening creates one degenerate case: a target almost directly above or below the turret gives a near-zero horizontal vector. The flattened facing could also vanish if the turret were pitched straight up. In either case I return an error of 0 and treat the turret as aimed. Yaw cannot improve anything there, and refusing to fire would leave the turret stuck with a target it can never reach. The LookRotation call on an exactly zero offset is pre-existing behaviour, and I leave it alone.

The attack step is reordered so targetRotate is computed before the flame decision. That order does not matter to the angle itself, which is measured from the current transform, but aim first and fire second reads better. After that it either lights the flame when the error is within FireAngle, or, if the flame is already active, puts it out once the error passes the margin.

Start gets a small guard. FireAngle is clamped to the range 0 to 180, since Vector3.Angle never exceeds 180 and a negative value would mean never firing. FireAngleMargin is kept non-negative, because a negative margin would let the off threshold fall below the on threshold and bring back the flicker. These run right after the existing defaults are assigned, before the flame object is looked up.

The State machine stays as it is. UpdateState still sets Attack while a target is held and schedules HideFire a second after losing it. HideFire still only hides when State is None. Because the attack step can now turn the flame off while State is Attack, HideFire may later find the flame already inactive and hide it again, which is harmless. The comment above CancelInvoke claims that a target found within a second keeps the flame on. That is no longer unconditionally true: cancelling the timer only stops the timer from putting it out, and if the new target sits outside FireAngle + FireAngleMargin, the next attack step hides the flame anyway. I reword that comment, and the header comment that says the attack state "shows the flame and aims".

Callers are unaffected in signature. The unit is created with AddComponent<FireSteamAI>() and located with FindAll<FireSteamAI>(), and neither depends on when the flame lights. The visible difference for players and designers is the default: with FireAngle at 15 instead of an implicit 180, the flame now waits for the turret to come round. I think that is the point of the change, not a regression to hide behind a default of 180.

Tests should pin the thresholds. Place a target at 90 degrees and the flame object must stay inactive after one update. Rotate the turret so the error is 10 and it becomes active. With a lit flame, move the target so the error is 18 and it must remain active. At 21 it must go inactive. Then, from dark, an error of 18 must not light it. A target straight above the turret must light it. Setting FireAngle to 180 should reproduce immediate ignition, and a negative FireAngle should be clamped in Start so the turret still fires when exactly aligned.

Another thing I checked is whether UpdateRotate's exact quaternion comparison interferes. It only governs the Rotating flag, and the new decision never reads Rotating, so the flame lights at the configured tolerance even though the slerp may never report Rotating as false.

@@ -1,7 +1,9 @@
 /*
  * Runs a stationary flame turret: each frame it turns the turret toward targetRotate, keeps a
- * target within 33 units, switches between Attack and None, and in Attack shows the flame and
- * aims. Damage comes from a FireSteam component added to the flame object with the unit's Damage.
+ * target within 33 units, switches between Attack and None, and in Attack aims and shows the
+ * flame only once the turret points within FireAngle degrees of the target; a lit flame stays on
+ * until the aim drifts past FireAngle + FireAngleMargin. Damage comes from a FireSteam component
+ * added to the flame object with the unit's Damage.
  * State is only ever set to Attack or None here, so Do never idles or patrols this unit.
  */
 using UnityEngine;
@@ -11,12 +13,26 @@
 {
     GameObject fireEffect;
     GameObject turret;
+
+    /// <summary>
+    /// Largest horizontal angle, in degrees, between the turret's facing and the direction to the
+    /// target at which the flame is lit. 180 lights it as soon as a target is held, regardless of aim.
+    /// </summary>
+    public float FireAngle = 15.0f;
+
+    /// <summary>
+    /// Extra degrees beyond FireAngle the aim may drift before a lit flame is put out, so a target
+    /// moving along the edge of the cone does not make the flame flicker.
+    /// </summary>
+    public float FireAngleMargin = 5.0f;
     
 	void Start () 
 	{
         shotRange = 33;
         RotateSpeed = 4;
         State = UnitState.None;
+        FireAngle = Mathf.Clamp(FireAngle, 0.0f, 180.0f);
+        FireAngleMargin = Mathf.Max(FireAngleMargin, 0.0f);
 
         if (turret == null)
         {
@@ -88,7 +104,8 @@
         {
             State = UnitState.Attack;
             // Cancels a pending HideFire so a target found within a second of losing the last one
-            // keeps the flame on.
+            // is not left dark by the timer; Attack still puts the flame out if that target lies
+            // outside FireAngle + FireAngleMargin.
             CancelInvoke();
         }
         else
@@ -110,14 +127,41 @@
     }
     #endregion
 
+    /// <summary>
+    /// Horizontal angle, in degrees, between where the turret points and where the target stands.
+    /// Height is ignored because the turret only turns about the vertical axis; a target straight
+    /// above or below counts as aimed.
+    /// </summary>
+    float AimError()
+    {
+        Vector3 toTarget = Target.transform.position - turret.transform.position;
+        toTarget.y = 0;
+        Vector3 facing = turret.transform.forward;
+        facing.y = 0;
+        if (toTarget.sqrMagnitude < 0.0001f || facing.sqrMagnitude < 0.0001f)
+        {
+            return 0;
+        }
+        return Vector3.Angle(facing, toTarget);
+    }
+
     protected override void Attack()
     {
-        if (!fireEffect.activeSelf)
+        Quaternion targetRotation = Quaternion.LookRotation(Target.transform.position - turret.transform.position);
+        targetRotate = Quaternion.Euler(0, targetRotation.eulerAngles.y, 0);
+
+        float aimError = AimError();
+        if (fireEffect.activeSelf)
+        {
+            // Already lit: keep burning until the aim drifts past the margin.
+            if (aimError > FireAngle + FireAngleMargin)
+            {
+                fireEffect.SetActive(false);
+            }
+        }
+        else if (aimError <= FireAngle)
         {
             fireEffect.SetActive(true);
         }
-
-        Quaternion targetRotation = Quaternion.LookRotation(Target.transform.position - turret.transform.position);
-        targetRotate = Quaternion.Euler(0, targetRotation.eulerAngles.y, 0);
     }
 }
